UpdateTimestamp is meant to leave a value that differs from the one before, so that whoever compares config timestamps notices the change. That holds for database repositories only. For any other repository the in-memory value is simply set to the system clock, so two updates close together can leave the same value, and a clock that is set back makes it run backwards. A client that reads between two such updates misses the second change. Every update of a non-database repository should leave a strictly later value, also with several threads. Database behaviour stays as it is.

The summary on UpdateTimestamp makes one promise: the new timestamp differs from the stored one, so readers that compare values see a change. When I hold the two branches against that promise, only one keeps it. The database branch reads the stored CONFIG value, reads the database clock, and sleeps in steps of 100 ms while the two are equal. The other branch assigns DateTime.UtcNow to s_databaseTimestampInProcDummy and never looks at what was there before.

That assignment is usually good enough, because the clock has usually moved. It is not guaranteed to. DateTime.UtcNow carries ticks of 100 ns, but the system clock behind it may refresh far more coarsely, depending on platform and runtime. Two calls between refreshes return the identical DateTime. The second update then writes the value that is already there, and nothing a reader can compare tells the two states apart.

Take concrete values. The clock reads 12:00:00.0150000 and an update stores that. A reader fetches 12:00:00.0150000 and remembers it along with the configuration it loads. A second update arrives while the clock still reads 12:00:00.0150000. Today the field is assigned the same value again, so on its next check the reader finds its remembered value and keeps the older configuration until some later update happens. With the new rule the second update stores 12:00:00.0150001, and the comparison fails as it should.

The other case is a clock that is adjusted. Say the held value is 12:00:10.0000000 and the clock is then set back to 11:59:40.0000000. An update today stores 11:59:40.0000000. That differs from the previous value, but it is earlier, so a reader testing for "newer than mine" ignores it, and a later update can in principle land on a value that was already handed out. Under the new rule the result is 12:00:10.0000001, and the sequence carries on from there until the clock catches up.

This matters beyond the process itself. The studio web service returns a configTimestamp to its clients, and the web client reads a ConfigTimestamp out of a call's results, so the value travels to parties that can only judge by comparing. How exactly they compare is something I still have to check, but a strictly increasing value serves both an equality test and an ordering test.

The rule I settle on is small: take the current UTC time if it is later than the held value, otherwise take the held value plus one tick. In the ordinary case the result is the plain clock reading, just as today. Only on a tie or a backward step does it leave the clock, and then by the smallest amount a DateTime can express. A tick should also survive the trip to a client, since XML serialization of a DateTime writes up to seven fractional digits.

I consider copying the database approach, that is, sleeping until the clock moves. It fits there, because the stored value is meant to be the database's own time and other processes share it. In memory I own the value outright, so waiting buys nothing. An equality loop would also say nothing about a clock that went backwards, and a "not later" loop could block a caller for as long as the clock was set back.

I also consider keeping one value per repository instead of one for the whole process. It would spare readers of one in-memory repository from noticing updates to another. But it would have to be keyed on the IRepository instance, and I do not know that callers always pass the same instance for the same repository. If they do not, a change would be missed outright, which is worse than a needless refresh. So the value stays shared.

The rule turns a plain assignment into a read followed by a write, so threads now matter. Two threads could both read the same held value and both store the same successor, which is the very collision I want to remove. Reads deserve care too: a DateTime is a 64-bit struct, and the language does not guarantee that copying one is atomic, so an unguarded reader could in theory see halves of two values. One lock around both reading and advancing settles both points. Interlocked on a ticks field would do as well, but it needs a retry loop and a conversion back with the right kind, which is more to get wrong for no visible gain.

With a lock, a value and a rule that belong together, a loose static field on ConfigTimestamp is no longer the right home, because any method could assign it and bypass the rule. I put them in a private nested class, InProcTimestamp, with GetValue and Advance as the only ways in. That also lets the name drop the "Dummy" notion, since for these repositories this is the real timestamp. The old field is private, so nothing outside the class can depend on it.

To match, I move the database steps into a private method of their own, UpdateDatabaseTimestamp. UpdateTimestamp then only picks the kind of repository, and each side documents how it keeps the promise. The steps and their order do not change: read the stored entry, read the database clock, poll while equal, write. While moving them I correct the comment on the loop. It says the loop runs until the clock moves past the stored value, but the condition is plain equality, so a database clock that is behind the stored value ends it at once. I describe that rather than alter it, because waiting out a clock difference could hold up a caller for a long time.

The starting state has to stay put. Before any update the in-memory value is MinValueUtc, and GetTimestamp must go on returning exactly that for a repository without a database. The first update always finds the clock later than that, so it stores the clock reading. The kind remains UTC throughout, because UtcNow yields a UTC value and AddTicks preserves the kind. The signatures of GetTimestamp and UpdateTimestamp do not change either, so callers need no adjustment.

The comments need to follow. The note at the top speaks of one static in-memory value, which remains true in substance but should name its holder and say that it moves forward on every update. The GetTimestamp summary covers only the database read, so I extend it to the other side. The UpdateTimestamp summary can now state its promise for either kind of repository.

A test should use a repository that is not an IDatabaseRepository and call UpdateTimestamp a few thousand times in a tight loop, asserting that each GetTimestamp result is strictly greater than the one before; the present assignment can fail that wherever the clock is coarser than the loop. A second test should update from several threads, with each thread checking that the value it reads after its own update is later than the one it read before. For the database side, a fake whose clock first returns the stored value and then a different one should show that the second value is the one written.

@@ -2,7 +2,8 @@
  * Keeps a "CONFIG" timestamp that marks the last configuration change. For database repositories
  * the timestamp is stored in the database: reads go through the nested ConfigDatabaseTimestamp,
  * which derives from CachedDatabaseTimestampBase, and UpdateTimestamp writes the database's
- * current time. Any other repository uses one static in-memory value shared by the whole process.
+ * current time. Any other repository uses the nested InProcTimestamp, one in-memory value shared by
+ * the whole process that moves forward on every update.
  * DiscardCache clears ConfigDatabaseTimestamp's cache.
  */
 using System;
@@ -26,13 +27,8 @@
         private const string c_timestampName = "CONFIG";
 
         /// <summary>
-        /// Stands in for the stored timestamp when the repository is not a database repository; it
-        /// starts at MinValueUtc until the first update.
-        /// </summary>
-        private static DateTime s_databaseTimestampInProcDummy = Utils.DateTimeUtils.MinValueUtc;
-        /// <summary>
         /// The database read goes through ConfigDatabaseTimestamp rather than reading the stored
-        /// entry directly.
+        /// entry directly. Any other repository reads the value held by InProcTimestamp.
         /// </summary>
         internal static DateTime GetTimestamp(IRepository pRepository)
         {
@@ -45,44 +41,91 @@
             else
             {
                 // in-proc
-                timestamp = s_databaseTimestampInProcDummy;
+                timestamp = InProcTimestamp.GetValue();
             }
             return timestamp;
         }
 
         /// <summary>
-        /// Makes the new timestamp differ from the stored one so readers comparing values see a
-        /// change.
+        /// Makes the new timestamp differ from the previous one, for either kind of repository, so
+        /// readers comparing values see a change.
         /// </summary>
         internal static void UpdateTimestamp(IRepository pRepository)
         {
             var pDbRep = pRepository as IDatabaseRepository;
             if (pDbRep != null)
             {
-                DateTime timestamp;
-                bool found;
-                pDbRep.Database.TimestampGet(c_timestampName, out found, out timestamp);
-                DateTime currentDbTimestamp;
-                pDbRep.Database.GetCurrentTimestamp(out currentDbTimestamp);
-                // Polls the database clock every 100 ms until it moves past the stored value. If
-                // both read the same value, the loop waits until the clock advances.
-                while (currentDbTimestamp == timestamp)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    pDbRep.Database.GetCurrentTimestamp(out currentDbTimestamp);
-                }
-                pDbRep.Database.TimestampSet(RaltaDor.IceNet.Sdk.Implementation.ConfigTimestamp.c_timestampName, currentDbTimestamp);
+                UpdateDatabaseTimestamp(pDbRep);
             }
             else
             {
                 // in-proc 
-                s_databaseTimestampInProcDummy = DateTime.UtcNow;
+                InProcTimestamp.Advance();
             }
         }
 
         internal static void DiscardCache()
         {
             ConfigDatabaseTimestamp.ClearCache();
+        }
+
+        /// <summary>
+        /// Writes the database's current time as the CONFIG entry. The value is always one the
+        /// database clock has returned, so a tie with the stored entry is resolved by waiting.
+        /// </summary>
+        private static void UpdateDatabaseTimestamp(IDatabaseRepository pRepository)
+        {
+            DateTime timestamp;
+            bool found;
+            pRepository.Database.TimestampGet(c_timestampName, out found, out timestamp);
+            DateTime currentDbTimestamp;
+            pRepository.Database.GetCurrentTimestamp(out currentDbTimestamp);
+            // Polls the database clock every 100 ms for as long as it reads exactly the stored
+            // value. A clock that is behind the stored value is not waited for.
+            while (currentDbTimestamp == timestamp)
+            {
+                System.Threading.Thread.Sleep(100);
+                pRepository.Database.GetCurrentTimestamp(out currentDbTimestamp);
+            }
+            pRepository.Database.TimestampSet(c_timestampName, currentDbTimestamp);
+        }
+
+        /// <summary>
+        /// Holds the timestamp for repositories that are not database repositories. All of them
+        /// share the one value, which only ever moves forward.
+        /// </summary>
+        private static class InProcTimestamp
+        {
+            private static readonly object s_lock = new object();
+
+            /// <summary>
+            /// Starts at MinValueUtc until the first update. Guarded by s_lock.
+            /// </summary>
+            private static DateTime s_value = Utils.DateTimeUtils.MinValueUtc;
+
+            internal static DateTime GetValue()
+            {
+                lock (s_lock)
+                {
+                    return s_value;
+                }
+            }
+
+            /// <summary>
+            /// Moves the value to the current time, or one tick ahead of the previous value when
+            /// the system clock has not advanced since then or has been set back.
+            /// </summary>
+            internal static void Advance()
+            {
+                lock (s_lock)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    if (now > s_value)
+                        s_value = now;
+                    else
+                        s_value = s_value.AddTicks(1);
+                }
+            }
         }
 
         /// <summary>
